A folder-group row exists to link one folder with one group, yet it can only be loaded by its own key, which a caller holding just the two ids does not have. Saving a fresh instance for a pair that is already linked also adds a second row for it. Callers need to load a link by its folder and group and learn whether one was found, and to save a link so that a keyless instance takes over the pair's existing row, keeping that row's creation values. Existing reads and saves must behave as they do today.

The row this class persists is a link: its meaning is that a given folder belongs with a given group. The only loading method, Read, takes a folderGroupId, so the caller must already know the surrogate key of the link. A screen or sync step that knows a folder and a group but not the key has to write its own query, and that query then lives away from the class that owns the table.

The same gap shows up on the write side. When the key is null, empty or the empty-Guid string, Save assigns Guid.NewGuid() just before its insert-or-replace. Replacement is decided by the primary key, so a brand new key never collides with anything, and nothing looks at whether the folder and group are already linked. The pair can therefore end up stored twice under two keys, and removing one of them by FolderGroupId leaves the other in place.

Take a table with one row: key K1, folder F1, group G1, created on 1 January 2020. A caller builds a new instance, sets FolderId to F1 and GroupId to G1, and calls Save. Today the instance gets a fresh key, say K2, and the table holds K1 and K2 for one pair. With SaveLink the same instance finds K1, takes over that key together with the 2020 creation time and the creator's id, and then goes through Save, so the table still holds one row for the pair.

I want two public operations on top of one private lookup. ReadByFolderAndGroup loads the link into the instance and returns true, or returns false and leaves the instance untouched. SaveLink uses the same lookup only when the instance has no key, and then hands over to Save. Sharing the lookup matters, because if the two disagreed about which row represents a pair, a caller could load one row and overwrite another.

The obvious alternative is to put the check inside Save itself. I reject that because Save is virtual and is what Update calls, and callers may rely on a keyless save always producing a new row. Changing that silently would alter stored results for code that never asked for it. A unique index on the two columns would be stricter, but it touches the stored schema and would fail on databases that already contain duplicates. An explicit method leaves the decision with the caller.

I also considered having the lookup return nothing, in the way Read returns a plain Task. For a lookup by key a silent miss is perhaps tolerable, since the caller started from a known row. For a pair, whether the link exists is usually the very question, so a bool is the useful answer. Read keeps its signature, because changing its return type would break any override of it.

Duplicates may already be stored, so the lookup needs a rule rather than whichever row SQLite returns first. I order by active_ind descending, then created_dt_tm, then folder_group_id. An active link wins over an inactive one, the oldest wins among equals, and the key settles any remaining tie. If K1 is inactive and K3 is active for F1 and G1, ReadByFolderAndGroup loads K3. With only K1 present it loads K1, with its inactive state intact, so a caller who cares can check IsActive.

Unset ids need care. Clear gives a new instance the empty-Guid string for both FolderId and GroupId, so two unrelated half-filled instances would look like the same pair. Without a guard, SaveLink could let one overwrite the other. The lookup therefore returns null as soon as either id is null, empty or the empty-Guid string. ReadByFolderAndGroup(null, G1, db) yields false without querying, and SaveLink on an instance with no folder simply behaves as Save does. The test for an unset key in Save is the same condition, so I move it into a small IsUnset helper; for every possible key it gives the same answer as before.

Because an insert-or-replace overwrites the entire row, reusing the key alone would lose when and by whom the link was first made. That is why SaveLink copies CreatedDtTm and CreatedId from the stored row. Everything else, such as IsActive or the row hash, comes from the instance being saved, which is what a save is for. An instance that already carries a key is never redirected to another row, even if its pair also exists elsewhere: the caller named a row explicitly, and merging two keyed rows is a different operation.

Two limits are worth stating. The lookup and the write are separate awaited calls, so two concurrent SaveLink calls for a new pair can both find nothing and both insert. Closing that would take a transaction or a unique index, and I leave it out. The ids are also compared as stored text, so an upper-case Guid will not match a lower-case one; ids produced by Guid.ToString() are lower case, so this is probably not an issue in practice.

A null database should keep meaning the default one, so the lookup resolves it through DBManager.GetDefaultDatabase() with the usual debug assert. SaveLink passes its own argument on unchanged, and Save does its own handling. FolderGroup derives from BaseFolderGroup, so it gains both methods without being touched. No property is introduced, which leaves the column mapping as it is. The header comment and the note on FolderGroupId should mention the new route, since both describe how rows are found and keys assigned.

Tests should pin down that saving a second keyless instance for F1 and G1 through SaveLink leaves one row with key K1 and its original creation values, while plain Save still produces two. They should also cover a missing pair returning false with the instance unchanged, the active row being preferred over an older inactive one, two instances with unset ids staying separate rows, and a keyed instance keeping its own key.

@@ -3,8 +3,9 @@
  * connection. Each constructor runs Clear, then may set only FolderGroupId or copy every column
  * from a FolderGroup through Initialize. Read copies the first row that matches an id into this
  * instance. Save fills in missing audit values and a key, then does an insert-or-replace, and
- * Create and Update are both wrappers over Save. Read, Save and Delete use DBManager's default
- * database when they are passed null.
+ * Create and Update are both wrappers over Save. ReadByFolderAndGroup finds a row by the pair it
+ * links, and SaveLink saves an instance without a key over the row that already links its pair.
+ * Every method that takes a database uses DBManager's default one when it is passed null.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Used by insert-or-replace and delete to find the row; Save gives a null, empty or
-        /// empty-Guid key a new Guid string.
+        /// empty-Guid key a new Guid string, while SaveLink first looks for a row that already links
+        /// the same folder and group.
         /// </summary>
         [PrimaryKey]
         [Column("folder_group_id")]
@@ -228,6 +230,22 @@
             this.IsDirty = folderGroup.IsDirty;
         }
 
+        /// <summary>
+        /// Loads the row that links the folder and the group. Returns false and leaves the instance
+        /// unchanged when there is none.
+        /// </summary>
+        public async Task<bool> ReadByFolderAndGroup(string folderId, string groupId, ICoreDatabase coreDatabase)
+        {
+            FolderGroup link = await FindByFolderAndGroup(folderId, groupId, coreDatabase);
+            if (link == null)
+            {
+                return false;
+            }
+
+            this.Initialize(link);
+            return true;
+        }
+
         public async virtual Task Read(string folderGroupId, ICoreDatabase coreDatabase)
         {
             // Null means the default database; the assert checks it only in debug builds.
@@ -270,6 +288,27 @@
             return await this.Save(coreDatabase);
         }
 
+        /// <summary>
+        /// Like Save, but an instance without a key is saved over the row that already links its
+        /// folder and group, if there is one, instead of becoming a second row for the pair.
+        /// </summary>
+        public async Task<bool> SaveLink(ICoreDatabase coreDatabase)
+        {
+            if (IsUnset(this.FolderGroupId))
+            {
+                FolderGroup link = await FindByFolderAndGroup(this.FolderId, this.GroupId, coreDatabase);
+                if (link != null)
+                {
+                    // The write replaces the whole row, so its creation values are carried over.
+                    this.FolderGroupId = link.FolderGroupId;
+                    this.CreatedDtTm = link.CreatedDtTm;
+                    this.CreatedId = link.CreatedId;
+                }
+            }
+
+            return await this.Save(coreDatabase);
+        }
+
         ///<summary>
         /// Save
         /// 
@@ -308,7 +347,7 @@
 
             // The key is created just before the write, so this instance keeps the key the row was
             // saved under.
-            if (string.IsNullOrEmpty(this.FolderGroupId) || this.FolderGroupId == Guid.Empty.ToString())
+            if (IsUnset(this.FolderGroupId))
             {
                 this.FolderGroupId = Guid.NewGuid().ToString();
             }
@@ -330,6 +369,36 @@
             return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
         }
 
+        /// <summary>
+        /// Finds the row for a folder and group, or null. An active row comes before an inactive
+        /// one, then the oldest wins.
+        /// </summary>
+        private static async Task<FolderGroup> FindByFolderAndGroup(string folderId, string groupId, ICoreDatabase coreDatabase)
+        {
+            // Unset ids are what Clear leaves behind and name no real pair.
+            if (IsUnset(folderId) || IsUnset(groupId))
+            {
+                return null;
+            }
+
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+                Debug.Assert(coreDatabase != null, "coreDatabase != null");
+            }
+
+            List<FolderGroup> links = await coreDatabase.AsyncConnection.QueryAsync<FolderGroup>(
+                "Select * from FolderGroup fg where fg.folder_id = ? and fg.group_id = ? order by fg.active_ind desc, fg.created_dt_tm, fg.folder_group_id limit 1",
+                folderId, groupId);
+
+            return links.FirstOrDefault();
+        }
+
+        private static bool IsUnset(string id)
+        {
+            return string.IsNullOrEmpty(id) || id == Guid.Empty.ToString();
+        }
+
         #endregion
     }
 }
